When the edit-bitmap dialog is driven through its XML command, every failure is hidden. A bad width, height, font, colour or flag makes the dialog open with 100% sizes, black text and unchecked boxes, with nothing saying which attribute was wrong. A missing command attribute, or a serialization error, turns the whole reply into an empty string with no explanation. Both entry points should report, through the standard .NET trace output, which step failed, the offending attribute text and the exception. The values used, the shown dialog and the returned string must stay as they are today.

Both static Run methods make two kinds of silent decision. The first try block parses the handle, width, height, font, colour channels and the useBMP/useTXT flags in sequence and ends in a bare catch with an empty body. Whatever throws, every later field keeps its default. The second try block builds and shows the dialog, writes the result back into the XmlDocument and serializes it. Both its inner catch around the serialization and its outer catch are empty and end in return "". The caller gets either a dialog pre-filled with defaults or an empty string, and has no way to tell why.

The parse fallback is the worse of the two, because its effect looks like a valid state. Take a width attribute of "abc". Double.Parse throws a FormatException, and dWidth and dHeight stay at 1, so both boxes show 100. fontVal stays null, the colour stays black, and both check boxes are unchecked, because the bool parses come after the width parse and never run. The same picture appears for a colour channel of 300, where Color.FromArgb throws. It also appears for a useBMP of "yes", where bool.Parse throws. From the dialog alone these cases cannot be told apart. The existing comment even warns that the first failure skips every later step.

The empty-string path hides more. The comment in the second try already admits that a missing command attribute ends there. root_elm.Attributes["command"] yields null, and setting Value on it throws a NullReferenceException that the outer catch discards. So does a failure anywhere in building the dialog or writing back. Whoever reads the reply only sees that it is empty.

I want each of these catches to record what was being attempted, the raw attribute text involved, and the exception type and message, and then behave exactly as now. Recording the step matters as much as the exception. A FormatException from the width looks the same as one from the handle or a colour channel, so the message alone does not point at the attribute.

To know the step, I keep a string, sStep, declared just before the first try. Before each stage it gets a short description that includes the incoming text, such as "parsing width 'abc'", "building font 'Arial' size '10' style '1'", "reading colour '255,0,0'" or "parsing useTXT 'maybe'". The three channel parses and the FromArgb call share one colour step, since any of them can throw and the attribute text of all three fits in one message. The label is not embedded anywhere, since it is never parsed and cannot cause a failure in this block.

The same variable carries on into the second try, so the outer catch can say what stage it was in. It passes through "building the dialog" and "showing the dialog", then becomes "writing back the OK result" or "writing back the Cancel result" depending on how the dialog closed. The condition currently calls ShowDialog inline, so I first store its DialogResult in a local and then test that local. That keeps the call order and the OK comparison identical, and lets the step be set between the two. A missing command attribute then shows up as a NullReferenceException while writing back the OK or Cancel result, which points straight at the attribute.

The inner serialization catch stays separate and reports "serializing the result" as a fixed step. It swallows its exception and falls through to return "" itself, so the outer catch never sees it. Setting sStep before that inner try would mean touching the whitespace-only line before it for no gain.

For the output I use System.Diagnostics.Trace rather than Debug. Debug calls vanish from release builds, and the silent fallback matters most in the shipped program. Trace stays active whenever TRACE is defined, which project templates do for both configurations. With no listeners configured it goes to the default listener, which is harmless. The category overload of Trace.WriteLine tags each line with the class name, so the lines can be filtered. I fully qualify System.Diagnostics.Trace and add no using directive. The file already writes names such as System.Drawing.Font in full, and this avoids any new name clashes among System.Drawing, System.Windows.Forms and System.Diagnostics.

The code itself suggests two other routes, and I reject both. One is a MessageBox, as widthAndHeight_Validating uses. But Run is called programmatically with an XML string, and an extra modal box in front of the dialog, or after it closes, would change what the user sees and what the caller waits on. The other is to let exceptions propagate or rethrow. That would change the contract: today a bad width still opens the dialog, and a failed write-back returns "". Callers rely on that. Tracing only adds information.

All six catches use the same message layout. I put one private static helper, TraceRunFailure, at the end of the class before the designer region. It takes the overload name, the step and the exception, and formats "{overload} failed while {step}: {type}: {message}". The overloads identify themselves as "Run(string)" and "Run(Font, string)", so the trace shows which entry point was used. The helper is private, so no public surface changes.

Two worked examples under the new lines. With width="abc" and the rest valid, Run(string) still shows the dialog with 100 in both size boxes, a null font pushed into M_font, black text and unchecked boxes. It also writes a line tagged EditBMPDialog: "Run(string) failed while parsing width 'abc': FormatException:" followed by the framework's message. With valid attributes but no command attribute, and the user pressing OK, the reply is still "". The trace now reads "Run(Font, string) failed while writing back the OK result: NullReferenceException:" plus the message, when the second overload was called.

Edge cases. When every parse succeeds, sStep changes but nothing is written, so a clean run produces no trace output at all. The reads of the XML before the first try sit outside any catch and still throw to the caller untraced. I keep that, because the caller already sees those exceptions, and say so in the method summary. Step strings include raw attribute text, which is never more than what the caller passed in. Catch variables named ex in the first catch, the inner catch and the outer catch live in separate scopes, so they do not collide.

Several comments need mending so they stay true. The Run(string) summary promises an empty string on failure and should now say that the failing step is traced. The comment above the first try should say that the failing step is traced before the fallback. The comments at the top of both second try blocks should say the failure is traced before the empty string is returned. The comment on the cancel branch and the others about the write-back format remain accurate.

A test should attach a listener to Trace.Listeners and drive Run with a malformed width, an out-of-range colour channel and a bad useTXT value. It should check that exactly one line appears per call, naming the right step and the attribute text, and that a fully valid document produces none. Showing the dialog needs a UI thread, so the write-back and missing-command cases are easier to pin by calling with a cancelled dialog. In each case, the returned string must stay identical to what it is today.

@@ -406,7 +406,9 @@
         /// Expects a SendCommand root with handle, width, height, label, useBMP, useTXT and command
         /// attributes, and a FontData child with fontHeight, fontName, locale, style, r, g and b.
         /// Returns the updated document as a string, or an empty string if showing the dialog or
-        /// writing back throws.
+        /// writing back throws. A parse failure that falls back to defaults, and a failure that
+        /// leads to the empty string, are written to System.Diagnostics.Trace with the step that
+        /// failed; errors reading the incoming XML still throw to the caller untraced.
         /// </summary>
         public static string Run(string xmlArgs)
         {
@@ -445,29 +447,41 @@
             System.Drawing.Font fontVal = null;
             // The handle is parsed only to check it, and its result is discarded. The first failure
             // skips every later step, so width and height keep 1 (100%), the colour stays black,
-            // and both check boxes stay unchecked.
+            // and both check boxes stay unchecked. The step that failed is traced before falling
+            // back to these values.
+            string sStep = "parsing handle '" + sHandle + "'";
             try
             {
                 int.Parse(sHandle);
+                sStep = "parsing width '" + sWidth + "'";
                 dWidth = Double.Parse(sWidth);
+                sStep = "parsing height '" + sHeight + "'";
                 dHeight = Double.Parse(sHeight);
                 // The font takes the name, the point size and the style flags, as OK writes them
                 // back. If any of them throws, fontVal stays null.
+                sStep = "building font '" + sFontName + "' size '" + sFontSize + "' style '" + sStyle + "'";
                 fontVal = new Font(sFontName, float.Parse(sFontSize), (FontStyle)int.Parse(sStyle));
+                sStep = "reading colour '" + sR + "," + sG + "," + sB + "'";
                 red = float.Parse(sR);
                 green = float.Parse(sG);
                 blue = float.Parse(sB);
                 colorFore = Color.FromArgb((int)red, (int)green, (int)blue);
                 // bool.Parse accepts True or False in any letter case; anything else throws here.
+                sStep = "parsing useBMP '" + sUseBMP + "'";
                 bDoBmp = bool.Parse(sUseBMP);
+                sStep = "parsing useTXT '" + sUseTxt + "'";
                 bDoTxt = bool.Parse(sUseTxt);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceRunFailure("Run(string)", sStep, ex);
+            }
             
             try
             {
-                // A failure from here on, including a missing command attribute, is swallowed and
-                // yields an empty string.
+                // A failure from here on, including a missing command attribute, is traced with
+                // the step it happened in and then yields an empty string.
+                sStep = "building the dialog";
                 EditBMPDialog editBMPdlg = new EditBMPDialog();
                 editBMPdlg.CheckBMP = bDoBmp;
                 editBMPdlg.CheckText = bDoTxt;
@@ -484,7 +498,10 @@
                 editBMPdlg.TextLabel = sLabel;
 
                 // Blocks until OK, Cancel, Escape or closing the window.
-                if (editBMPdlg.ShowDialog() == DialogResult.OK)
+                sStep = "showing the dialog";
+                DialogResult dialogResult = editBMPdlg.ShowDialog();
+                sStep = "writing back the " + dialogResult + " result";
+                if (dialogResult == DialogResult.OK)
                 {
                     // Width and height go back as fractions via ToString in the current culture,
                     // booleans as True or False, style as its integer flags, and the colour
@@ -524,14 +541,15 @@
                     stringWriter.Close();
                     return sXMLResult;
                 }
-                catch
+                catch (Exception ex)
                 {
-
+                    TraceRunFailure("Run(string)", "serializing the result", ex);
                 }
                 return "";
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceRunFailure("Run(string)", sStep, ex);
             }
             return "";
           
@@ -575,32 +593,47 @@
             bool bDoTxt = false;
             Color colorFore = Color.FromArgb(0,0,0);
             System.Drawing.Font fontDraw = null;
+            // Names the step in progress, so a failure below can be traced with the attribute
+            // text that caused it.
+            string sStep = "parsing handle '" + sHandle + "'";
             try
             {
                 // Height and style are parsed into locals before the font is built, so a bad
                 // number stops the try before the font name is used.
                 int.Parse(sHandle);
+                sStep = "parsing width '" + sWidth + "'";
                 dWidth = Double.Parse(sWidth);
+                sStep = "parsing height '" + sHeight + "'";
                 dHeight = Double.Parse(sHeight);
+                sStep = "parsing fontHeight '" + sFontSize + "'";
                 fontHeight = float.Parse(sFontSize);
+                sStep = "parsing style '" + sStyle + "'";
                 style = int.Parse(sStyle);
                 // As in the other Run, this builds the font from the parsed height and style. If
                 // the name, size or style is invalid, it throws, and the remaining colour and
                 // check-box fields keep their defaults.
+                sStep = "building font '" + sFontName + "' size '" + sFontSize + "' style '" + sStyle + "'";
                 fontDraw = new Font(sFontName, fontHeight, (FontStyle)style);
+                sStep = "reading colour '" + sR + "," + sG + "," + sB + "'";
                 red = float.Parse(sR);
                 green = float.Parse(sG);
                 blue = float.Parse(sB);
                 colorFore = Color.FromArgb((int)red, (int)green, (int)blue);
+                sStep = "parsing useBMP '" + sUseBMP + "'";
                 bDoBmp = bool.Parse(sUseBMP);
+                sStep = "parsing useTXT '" + sUseTxt + "'";
                 bDoTxt = bool.Parse(sUseTxt);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceRunFailure("Run(Font, string)", sStep, ex);
+            }
             
             try
             {
-                // From here on any exception, including one from a missing command attribute, ends
-                // in an empty string.
+                // From here on any exception, including one from a missing command attribute, is
+                // traced with the step it happened in and ends in an empty string.
+                sStep = "building the dialog";
                 EditBMPDialog editBMPdlg = new EditBMPDialog();
                 editBMPdlg.CheckBMP = bDoBmp;
                 editBMPdlg.CheckText = bDoTxt;
@@ -615,7 +648,10 @@
                 editBMPdlg.TextLabel = sLabel;
 
                 // Blocks until the user closes the dialog by any means.
-                if (editBMPdlg.ShowDialog() == DialogResult.OK)
+                sStep = "showing the dialog";
+                DialogResult dialogResult = editBMPdlg.ShowDialog();
+                sStep = "writing back the " + dialogResult + " result";
+                if (dialogResult == DialogResult.OK)
                 {
                     root_elm.Attributes["command"].Value = "ok";
                     // Written back as in Run(string): fractions for size, integer style flags, and
@@ -652,18 +688,32 @@
                     stringWriter.Close();
                     return sXMLResult;
                 }
-                catch
+                catch (Exception ex)
                 {
-
+                    TraceRunFailure("Run(Font, string)", "serializing the result", ex);
                 }
                 return "";
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceRunFailure("Run(Font, string)", sStep, ex);
             }
             return "";
           
         }
+        /// <summary>
+        /// Writes a failure that Run recovers from to the trace listeners, with the overload, the
+        /// step that was running and the exception, since Run itself only falls back to defaults
+        /// or returns an empty string.
+        /// </summary>
+        private static void TraceRunFailure(string sOverload, string sStep, Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                String.Format("{0} failed while {1}: {2}: {3}",
+                              sOverload, sStep, ex.GetType().Name, ex.Message),
+                "EditBMPDialog");
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Clean up any resources being used.
